The four-day and Friday reminders are meant to arrive a little after 17:00 on the player's own clock. The delay is worked out from local clock readings alone, so when daylight saving starts or ends before the reminder is due, it arrives an hour late or an hour early. The date is also pieced together from several separate clock readings, which can disagree at midnight. Both reminders should land in their intended evening window whatever the clocks do in between. The choice of day, the random minutes and the existing method names must stay as they are.

Both get4days and getFriday answer one question: how many seconds from now until a certain evening. They build today's date at 17:00, move it forward by some days, add a few random minutes and return the difference to DateTime.Now in whole seconds. The result is a delay, while the intent is a time of day, and the trouble sits in the step from one to the other.

That step is futureDate minus DateTime.Now. Both are readings of the local wall clock, and subtracting two DateTime values compares their ticks without asking whether the zone's offset is the same on both dates. If the offset changes in between, the subtraction gives the distance on the clock face, not the time that really passes. Whatever counts the seconds down then finishes an hour away from the target.

Take get4days at 12:00 on Friday 27 March 2015, in a zone two hours ahead of UTC in winter and three in summer, with the change on Sunday 29 March. Suppose the random value is 10, so the target is 17:10 on Tuesday 31 March. The present line gives four days, five hours and ten minutes, which is 364200 seconds. Only 360600 seconds really pass before 17:10 that day, so the reminder appears at 18:10.

The autumn case goes the other way. For getFriday with week at zero when the date is built, called at 12:00 on Wednesday 21 October 2015 with a random value of 20, the target is 17:20 on Friday 30 October. The present subtraction gives 796800 seconds, but the clocks go back on the 25th and the true distance is 800400. That reminder arrives at 16:20, before the window opens.

The second weakness is how today is assembled. Year, month and day each come from their own read of System.DateTime.Now. If midnight at the end of 31 January falls between the month read and the day read, the parts are month 1 and day 1, which make 1 January. Four days later is 5 January, already weeks in the past, so the delay comes out negative. The window is tiny, but one reading closes it at no cost.

I want a single instant to drive each calculation, and I take it from DateTime.UtcNow. The local calendar date comes from converting that instant, and the final distance is measured from the same instant. Starting from DateTime.Now and converting it to UTC would be nearly as good, but during the repeated hour in autumn a local reading can stand for two instants. A UTC reading has no such doubt.

The target itself has to stay in local time. Seventeen o'clock is a wall-clock idea, and adding days to a local DateTime keeps the hour, which is what the present code rightly relies on. So EveningAfter builds the date with DateTimeKind.Local and moves it by whole days, and only SecondsUntil converts the finished target to UTC before subtracting. Doing the day arithmetic in UTC would bring the same one-hour error back by another road.

With these lines the March example becomes 10:00 UTC on the 27th to 14:10 UTC on the 31st, which is four days, four hours and ten minutes, or 360600 seconds. The October example becomes 09:00 UTC on the 21st to 15:20 UTC on the 30th, which is 800400 seconds. Both land on the intended minute. When no offset change lies between the two moments, the conversion shifts both ends equally and the delay is the one computed today.

I could instead detect a change of offset and add or subtract an hour in each method. That needs a sign convention and assumes every shift is exactly sixty minutes, which is not true everywhere. Converting both ends leaves the rule to the platform. Since the two methods repeat the same date building and the same subtraction, shared steps also mean the correction exists once and cannot be applied to only one of them.

The weekday step in getFriday deserves care because its outcome must not move. Today a weekday below 5 gets 5 minus the weekday, and otherwise 6 plus 6 minus the weekday, so Friday gives 7 and Saturday gives 6. NextFriday takes Friday minus the weekday and adds seven when that is zero or less: Thursday gives 1, Friday 7, Saturday 6 and Sunday 5. These match, including the rule that a Friday moves on to the following one.

I keep the order of operations too. The random minutes go on before the Friday is chosen, and since they are always fewer than sixty on top of 17:00, they cannot push the date into another day. The extra weeks are still added last. The ranges passed to UnityEngine.Random.Range stay where they are, so the spread of arrival times within the hour is the same as now.

The public surface that callers rely on keeps its shape: get4days takes nothing, getFriday takes a week, and both return an int of seconds. Reminders passes the ten-minute and one-hour values straight to ELANManager.SendNotification as a delay, and the evening ones probably travel the same way. The fixed-length reminders have no target hour, so I leave them out and say so in the class comment, where the difference between the two kinds is easy to miss.

For tests, the random minutes and the live clock make the two methods awkward to pin exactly, so I make the three steps public and static, with the moment passed in. NextFriday can be checked for all seven weekdays, with Friday the case that matters most. SecondsUntil with two UTC values should return their plain difference. The March and October examples belong there as well, but they need a machine set to a zone with those rules.

One thing remains to be checked on real devices: the conversion relies on the runtime knowing the zone's rules for a future date, not only today's offset. If some platform had only the current offset, both ends would shift equally and the result would equal today's, so that case is no worse than the present. The hour, the minimum number of days and the week length get names, because they now appear away from the methods they describe.

@@ -443,7 +443,15 @@
 
 
 
+//Priminimu laikai sekundemis nuo dabar.
+//Get10Min, Get1Hour, get24hours ir get48hours - fiksuotas laiko tarpas,
+//get4days ir getFriday - tarpas iki konkretaus vakaro pagal zaidejo vietini laikrodi
 public class ReminderDays {
+
+  private const int REMINDER_HOUR = 17;     //vietinio laiko valanda, po kurios ateina vakariniai priminimai
+  private const int FRIDAY_MIN_DAYS = 5;    //penktadienis ieskomas tik po tiek dienu
+  private const int DAYS_IN_WEEK = 7;
+
   public ReminderDays() {
 
   }
@@ -470,17 +478,14 @@
 
   public int get4days(){
 
-			int year 	= System.DateTime.Now.Year;
-			int month 	= System.DateTime.Now.Month;
-			int day 	= System.DateTime.Now.Day;
-			
-    DateTime today = new DateTime(year, month, day, 17, 0,0);
-    DateTime futureDate = today.AddDays(4);
+    //laikrodis nuskaitomas tik viena karta
+    DateTime nowUtc = DateTime.UtcNow;
+    DateTime futureDate = EveningAfter(nowUtc, 4);
 
     int rand = UnityEngine.Random.Range(1, 30);
     futureDate = futureDate.AddMinutes(rand);
 
-    return (int)Math.Floor((futureDate - DateTime.Now).TotalSeconds);
+    return SecondsUntil(nowUtc, futureDate);
   }
 
   public int getFriday(int week){
@@ -492,37 +497,55 @@
      week = 0;
     }
 
-			int year 	= System.DateTime.Now.Year;
-			int month 	= System.DateTime.Now.Month;
-			int day 	= System.DateTime.Now.Day;
-			
-    DateTime today = new DateTime(year, month, day, 17, 0,0);
-    DateTime futureDate = today.AddDays(5);
+    //laikrodis nuskaitomas tik viena karta
+    DateTime nowUtc = DateTime.UtcNow;
+    DateTime futureDate = EveningAfter(nowUtc, FRIDAY_MIN_DAYS);
 
     int rand = UnityEngine.Random.Range(1, 60);
     futureDate = futureDate.AddMinutes(rand);
 
 
-    int currentDayOfWeek = (int)futureDate.DayOfWeek; //jei current = 5 => 5
-
-    int next = 0;
-
-
-    if (currentDayOfWeek<5){
-
-      next = 5 - currentDayOfWeek;
-
-    }else{
-
-      next = 6 + (6-currentDayOfWeek);
-
+    futureDate = NextFriday(futureDate);
+    futureDate = futureDate.AddDays(week*DAYS_IN_WEEK);//adding week
+
+    return SecondsUntil(nowUtc, futureDate);
+
+  }
+
+
+  //vakaras (REMINDER_HOUR valanda) po nurodyto dienu skaiciaus.
+  //nowUtc - dabartinis momentas UTC laiku, grazina vietini laika:
+  //dienos pridedamos vietiniu laiku, todel valanda nepasikeicia
+  public static DateTime EveningAfter(DateTime nowUtc, int days){
+
+    DateTime now = nowUtc.ToLocalTime();
+    DateTime today = new DateTime(now.Year, now.Month, now.Day, REMINDER_HOUR, 0, 0, DateTimeKind.Local);
+
+    return today.AddDays(days);
+  }
+
+
+  //artimiausias penktadienis po nurodytos datos, paros laikas nesikeicia.
+  //jei data jau yra penktadienis - grazina kitos savaites penktadieni
+  public static DateTime NextFriday(DateTime date){
+
+    int next = (int)DayOfWeek.Friday - (int)date.DayOfWeek;
+
+    if (next <= 0){
+      next += DAYS_IN_WEEK;
     }
 
-
-    futureDate = futureDate.AddDays(next);
-    futureDate = futureDate.AddDays(week*7);//adding week
-
-    return (int)Math.Floor((futureDate - DateTime.Now).TotalSeconds);
-
+    return date.AddDays(next);
+  }
+
+
+  //kiek sekundziu is tikruju praeis nuo nowUtc iki vietinio laiko futureDate.
+  //skaiciuojama UTC laiku, nes iki to laiko vietinis laikrodis
+  //gali buti persuktas (vasaros/ziemos laikas)
+  public static int SecondsUntil(DateTime nowUtc, DateTime futureDate){
+
+    TimeSpan delay = futureDate.ToUniversalTime() - nowUtc;
+
+    return (int)Math.Floor(delay.TotalSeconds);
   }
 }
